Attacks have no way to go back to how they started. Awake records only the local position. The parent, local rotation and local scale are never recorded, so an attack that has been reparented, turned or scaled cannot be put back. Disabling an attack also leaves a running legacy Animation playing, and that animation can overwrite the sprite reset on its next frame. I want two things. First, one public call that returns an attack to its starting parent, transform, sprite and a disabled, stopped state. Second, disabling should stop a running animation before it resets the sprite.

AttackBase is the shared base for attacks such as Cane and Sword1. In Awake it caches the game object, the transform, the tk2dSprite and the sprite's current name. It also records InitPos from the local position. The wrapper properties then read and write through the cached transform, including Parent, Position, LocalPosition and Rotation, which uses the local rotation. The isEnable setter does one of two things. If the attack is being enabled and the object has a legacy Animation, it plays that animation unless it is already playing. In every other case it calls CacheSprite.SetSprite(CacheSpriteName).

The class already intends to remember a starting state, but it remembers only part of it. InitPos is the local position at Awake and nothing more. The class exposes setters for the parent and the local rotation, and a subclass can also change scale through the transform. None of those starting values are kept. A subclass or caller that wants to put an attack back after a swing, a throw or a reparent has to rebuild that state by itself. It can only do so for the position, and InitPos is relative to the original parent, so it is only correct if the parent never changed.

Take an attack that starts under parent A at local position (0, 1, 0) with identity rotation and scale (1, 1, 1). Suppose gameplay sets Parent to B, LocalPosition to (3, 0, 0) and Rotation to 90 degrees about z. The best the present code allows is LocalPosition = InitPos. That moves the object to (0, 1, 0) relative to B, not A, and leaves it rotated 90 degrees. The object ends up somewhere it never started.

The second weakness is in the isEnable setter's else branch. Setting isEnable to false resets the sprite, but it does nothing about an animation that is running. A legacy Animation that is still playing probably keeps sampling its curves. If those curves touch the sprite or the transform, the next frame undoes the reset that disabling just made. The setter's own comment says disabling is meant to undo swaps such as the one CaneFire.Set makes. That promise only holds if nothing keeps animating afterwards.

I will record the full local transform state next to InitPos. That means three new read-only properties beside it, InitParent, InitRotation and InitScale, each with a protected setter like the existing cached properties. A protected CaptureInitState method fills all four values from the cached transform. Awake calls it where it used to assign InitPos directly, and Awake still calls it at the same point, after CacheTransform is set and before anything else can move the object. InitPos therefore keeps exactly the value it has today. Subclasses, callers that read attack.Power and callers that fetch the component through GetComponent<AttackBase> all see no difference unless they opt in. Because the method is protected, a subclass that positions itself during Init can re-record its baseline on purpose. The base never does this on its own.

The restore is a public virtual method, ResetToInit. It is virtual because Cane and Sword1 already override Init, GameStart and Run, and they probably hold state of their own that a reset should also clear. The override pattern they already use fits. ResetToInit first sets isEnable to false, so the animation handling and the sprite reset live in one place, the setter. It then restores the parent, and only after that the local position, local rotation and local scale. The order matters. Assigning transform.parent keeps the world position and changes the local values, so the local values must be written after the parent is back in place, or they would be recalculated away from what was recorded.

I also considered making the isEnable setter itself restore the transform when disabling. That would change what every existing isEnable = false call does. Code that hides an attack where it stands would start seeing it jump back to its starting point. Keeping the restore in a separate call leaves that choice to the caller. The disable path only gains the one thing it already claims to do correctly, which is leaving the cached sprite in place.

Inside the setter, the animation is fetched once into a local variable. The enable branch keeps its logic: play only if it is not already playing. The else branch now stops the animation when there is one and it is playing, and then calls SetSprite as before. Enabling an object without an Animation still falls into the else branch and only resets the sprite. Stop is only called on an animation that exists, so that path stays as harmless as it is now. The comment above the branch is rewritten to say that disabling stops a running animation first.

For the animation example, suppose an attack is mid-swing with its Animation playing and a caller sets isEnable to false. Today the sprite is set to CacheSpriteName, the animation keeps running, and it probably changes the sprite again on the next frame. After the change, the animation is stopped first and the sprite is set afterwards, so the cached name stays. Setting isEnable to true later still plays the animation, because it is no longer playing.

For the transform example, ResetToInit on the attack under B sets isEnable to false, sets the parent back to A, and writes (0, 1, 0), identity rotation and scale (1, 1, 1). The attack ends where it began, disabled, with its cached sprite.

There are a few edge cases. If the original parent has been destroyed, Unity's null comparison makes InitParent compare as null. Restoring it then moves the object to the scene root, which is the only reasonable fallback. If InitParent was null to begin with, meaning a root object, the same assignment is correct. I only assign the parent when it differs from the current one, which avoids a needless reparent. Power is left alone. It is serialized configuration rather than runtime state, and EnemyBase reads it. An attack whose subclass changes it can reset it in its own override.

The header comment at the top of the class describes what Awake caches and what isEnable does. It needs to mention the extra recorded values, the restore and the new disable behaviour, otherwise it becomes inaccurate. The comment in Awake about InitPos being captured once also moves to describe the call to CaptureInitState. For symmetry with the other wrappers I add a LocalScale property that reads and writes through CacheTransform. It is also the obvious way for a subclass to change the scale that ResetToInit later restores.

A test should pin down several things. After arbitrary changes to Parent, LocalPosition, Rotation and LocalScale, ResetToInit puts back all four values recorded at Awake, and isEnable reads false. Setting isEnable to false while an Animation is playing leaves it not playing, with the sprite named CacheSpriteName. Enabling still plays a stopped animation. An object without an Animation still only gets the sprite reset in both directions. A test should also check that InitPos after Awake equals the object's starting local position, exactly as before.

@@ -2,7 +2,9 @@
  * Base component for attacks. Awake caches the object, its transform, its starting local position,
  * its tk2dSprite and that sprite's current name. The property wrappers then read or write through
  * the cached transform. Subclasses override the empty Init, GameStart and Run hooks. The isEnable
- * setter either plays a legacy Animation or puts the cached sprite back.
+ * setter either plays a legacy Animation or stops it and puts the cached sprite back.
+ * Awake also records the starting parent, local rotation and local scale next to the starting
+ * local position, and ResetToInit returns the attack to that recorded state, disabled.
  */
 using UnityEngine;
 
@@ -38,6 +40,24 @@
     }
 
     public Vector3 InitPos
+    {
+        get;
+        protected set;
+    }
+
+    public Transform InitParent
+    {
+        get;
+        protected set;
+    }
+
+    public Quaternion InitRotation
+    {
+        get;
+        protected set;
+    }
+
+    public Vector3 InitScale
     {
         get;
         protected set;
@@ -94,6 +114,18 @@
         }
     }
 
+    public Vector3 LocalScale
+    {
+        get
+        {
+            return CacheTransform.localScale;
+        }
+        set
+        {
+            CacheTransform.localScale = value;
+        }
+    }
+
     public int Power
     {
         get
@@ -116,17 +148,23 @@
         {
             isenable = value;
             // Enabling plays the object's legacy Animation unless it is already playing. Disabling
-            // resets the sprite to the name cached in Awake, which undoes swaps such as the one
-            // CaneFire.Set makes. Enabling an object with no Animation does the same reset.
-            if (isenable && CacheGameObject.animation != null)
+            // first stops a running animation, so its next frame cannot overwrite the reset, and
+            // then resets the sprite to the name cached in Awake, which undoes swaps such as the one
+            // CaneFire.Set makes. Enabling an object with no Animation only does the sprite reset.
+            Animation anim = CacheGameObject.animation;
+            if (isenable && anim != null)
             {
-                if (!CacheGameObject.animation.isPlaying)
+                if (!anim.isPlaying)
                 {
-                    CacheGameObject.animation.Play();
+                    anim.Play();
                 }
             }
             else
             {
+                if (anim != null && anim.isPlaying)
+                {
+                    anim.Stop();
+                }
                 CacheSprite.SetSprite(CacheSpriteName);
             }
         }
@@ -136,12 +174,44 @@
     {
         CacheGameObject = gameObject;
         CacheTransform = transform;
-        // Captured once, before anything moves the object, so InitPos keeps the local position the
-        // object started at.
-        InitPos = CacheTransform.localPosition;
+        // Captured here, before anything moves the object, so InitPos, InitParent, InitRotation and
+        // InitScale keep the state the object started in.
+        CaptureInitState();
         // Needs a tk2dSprite on the same object; without one the next line fails.
         CacheSprite = CacheGameObject.GetComponent<tk2dSprite>();
         CacheSpriteName = CacheSprite.GetCurrentSpriteDef().name;
+    }
+
+    /// <summary>
+    /// Records the current parent, local position, local rotation and local scale as the state
+    /// that ResetToInit returns to. Awake calls this once; a subclass may call it again after it
+    /// has placed the object where it should start.
+    /// </summary>
+    protected void CaptureInitState()
+    {
+        InitParent = CacheTransform.parent;
+        InitPos = CacheTransform.localPosition;
+        InitRotation = CacheTransform.localRotation;
+        InitScale = CacheTransform.localScale;
+    }
+
+    /// <summary>
+    /// Returns the attack to the recorded starting state: disabled (which stops a running
+    /// animation and restores the cached sprite), back under its starting parent, and at its
+    /// starting local position, rotation and scale. The parent is restored first because changing
+    /// the parent keeps the world position and would otherwise shift the restored local values.
+    /// Subclasses override this to reset their own state as well.
+    /// </summary>
+    public virtual void ResetToInit()
+    {
+        isEnable = false;
+        if (CacheTransform.parent != InitParent)
+        {
+            CacheTransform.parent = InitParent;
+        }
+        CacheTransform.localPosition = InitPos;
+        CacheTransform.localRotation = InitRotation;
+        CacheTransform.localScale = InitScale;
     }
 
     public virtual void Init() { }
